Every rear wall tile takes the same beating before it breaks, whatever it is made of. An earth or glass wall holds out exactly as long as a brick one, even though breaking a rear wall is meant to look and sound like breaking its front counterpart. Rear walls should break according to their material: earth and glass should give way to a single normal hit, bricks should take longer than today, and roofs, wallpapers and skirting boards should keep their current feel.

Today `reallocate` sets `health = 2` for every rear wall, regardless of `id`. `damage` subtracts the strength of the hit and reports the block as broken once health reaches zero or less. Toughness is therefore the same for every material. With strength 1, every rear wall takes exactly two hits. With strength 2 or more, every rear wall breaks on the first hit.

This clashes with the rest of the class. `frontEquivalent` already works out which front material a rear wall stands for, so that the particles and sound of a hit match that material. A player sees earth crumbs fly from an earth wall and glass shards from a glass wall. Yet the earth wall is exactly as stubborn as the finest brick wall. The look and the feel disagree, and that is the gap I want to close.

The simplest fix is a small static lookup from ID to starting health, kept next to `frontEquivalent` and written in the same style: a chain of ID and range checks that returns early. It uses the same ranges that `frontEquivalent` already relies on. `ID.earthRear` is a single ID. `ID.woodBrickRear` to `ID.futureBrickRear` are the bricks. `ID.set1GlassRear` to `ID.turquioseGlassRear` are the glass panes. Everything else falls through to a default.

I considered reusing `frontEquivalent` and asking the front block code how tough the front version is. I don't know whether such a lookup exists on `FrontBlock`, and I don't want to call something I can't rely on. Front and rear walls probably also should not match one for one, since a rear wall is a lighter structure. A local table keeps the decision in this class, where the ranges are already known.

The values are as follows. Earth and glass get 1, so they break on the first strength-1 hit. Bricks get 3, one more hit than today. Roofs, and the wallpapers and skirting boards that `frontEquivalent` treats as wood, keep the old value of 2. To keep that default visible and not scattered as a literal, I introduce a named constant `defaultHealth` set to 2 beside the `health` field. The lookup returns it for anything it does not single out. That includes ID 0, which `reallocate` documents as empty, so an empty slot still gets 2 as it does now. That cannot matter for breaking, but it keeps the behaviour for that case identical.

`reallocate` then sets `health` from the lookup instead of the literal 2. Its summary says "with full health", which is still true but is now ambiguous, so I clarify that full health depends on the material. The class summary and the `damage` summary each gain a sentence saying that the number of hits depends on the material. `damage` itself needs no code change: its subtraction and its `health <= 0` test already work for any starting value. The flag it passes to `FrontBlock.hitEffects` still marks the breaking hit correctly.

Take two examples with strength 1. An earth rear wall today goes 2 to 1 on the first hit and survives. It breaks on the second, with two rounds of hit effects. With the new lookup it starts at 1, drops to 0 on the first hit, and `damage` returns true right away. A wood brick rear wall today breaks on its second hit. Now it goes 3 to 2 to 1 to 0 and breaks on the third. With strength 2, a brick wall today breaks at once, going 2 to 0. Now it goes 3 to 1, survives, and breaks on the next hit.

I also check the edge cases. Every ID in the glass range, including both ends, must give 1. The brick range must give 3 at both ends, from `woodBrickRear` to `futureBrickRear`. A roof ID must still give 2, and so must an ID that matches no range, such as a wallpaper. The check order does not matter, because the ranges do not overlap. Callers construct blocks with the parameterless constructor and call `reallocate`, `damage` and `draw`, and none of those signatures change, so the code that fills the screen's `backgroundBlocks` array compiles and works as before.

A test should build a `BackgroundBlock`, reallocate it as earth, glass, brick, roof and the empty ID, and count how many strength-1 `damage` calls return false before one returns true. The expected counts are zero for earth and glass, two for brick, and one for roof and empty. A second case should confirm that a strength-2 hit breaks earth and roof walls but leaves a brick wall standing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One tile of the rear wall layer (IDs 513-553). Players walk in front of it and it does not
-    /// block the sun.
+    /// block the sun. How many hits it takes to break depends on its material: earth and glass
+    /// give way quickly, bricks hold out longer.
     /// </summary>
     public class BackgroundBlock
     {
@@ -19,6 +20,12 @@
         static Texture2D texture;
 
         int health;
+
+        /// <summary>
+        /// Starting health of rear walls with no particular toughness (roofs, wallpapers, skirting
+        /// boards and anything else not listed in toughness).
+        /// </summary>
+        const int defaultHealth = 2;
         Rectangle rect;
 
         public static void loadTextures(ContentManager Content)
@@ -32,13 +39,13 @@
 
         /// <summary>
         /// Turns this block into background ID id (0 = empty) at tile (k, l) of world screen
-        /// (i, j), with full health.
+        /// (i, j), with the full health of its material.
         /// </summary>
         public void reallocate(int id, int i, int j, int k, int l)
         {
             reference = id;
             rect = new Rectangle(j * Game1.screenWidth + l * Game1.blockWidthHeight, i * Game1.screenHeight + k * Game1.blockWidthHeight, Game1.blockWidthHeight, Game1.blockWidthHeight);
-            health = 2;
+            health = toughness(id);
         }
 
         /// <summary>
@@ -59,8 +66,25 @@
         }
 
         /// <summary>
+        /// The full health of a rear wall of ID id, i.e. how many hits of strength 1 it takes to
+        /// break. Earth and glass break on the first hit, bricks need three, and everything else
+        /// keeps defaultHealth.
+        /// </summary>
+        static int toughness(int id)
+        {
+            if (id == ID.earthRear)
+                return 1;
+            if (id >= ID.set1GlassRear && id <= ID.turquioseGlassRear)
+                return 1;
+            if (id >= ID.woodBrickRear && id <= ID.futureBrickRear)
+                return 3;
+            return defaultHealth;
+        }
+
+        /// <summary>
         /// Takes strength off the block's health and returns true once it is broken. The caller
-        /// removes it from the world.
+        /// removes it from the world. How much health there is to take depends on the material
+        /// the block was reallocated as.
         /// </summary>
         public bool damage(int strength)
         {
